The toast card does not reliably stay at full strength while it is up. The four-second hold is itself a slow opacity animation, so it competes with the 200 ms fade-in, and a toast that arrives while the previous one is fading out creeps back to full opacity over the whole hold. Hiding the toast also leaves its animations running. Rework the toast's stages so the card is fully opaque once faded in, a toast that interrupts a fade-out is readable at once, and hiding ends everything pending. Keep the existing durations and public members.

The toast goes through three stages: a fade-in, a hold and a fade-out. The two fades are naturally animations. The odd one is the hold, which `PopupEndAnimation(false)` builds as an animation of `toast_popup_bg` opacity from whatever `Opacity` returns to 1, linearly, over `TOAST_SHOW_DURATION_TIMER * 1000`, that is 4000 ms. Its real purpose is only to wait and then raise `Finished`, but it waits by writing the property the fades also write.

That matters on the ordinary path. When the layer is hidden, `Show` calls `PopupStartAnimation` and, a few lines later, `PopupEndAnimation(false)`. Both animations target the same opacity at the same time, one meant to take 200 ms and the other 4000 ms. Nothing in the code says which should win. The hold starts second and outlives the fade-in, so for most of the toast's life it is the only one writing.

Take a first toast, and suppose `Opacity` reads 0 when the hold is built, which is what a card about to fade in from 0.0f should report. At 200 ms the fade-in asks for 1.0 while the linear hold asks for 0.05. At 2000 ms the fade-in is long over and the hold asks for 0.5. The getter may instead report an animation's target in some versions of the toolkit, in which case the hold is flat and looks fine; I don't want the card's legibility to depend on that detail.

The second path is a toast arriving during a fade-out. The layer is still visible, so the fade-in is skipped, `exitViewAnim` is stopped, and the hold starts from the leftover opacity. If that reads 0.3, the new message is at 0.65 after 2000 ms and reaches 1 only when the hold ends and the next fade-out begins. The user gets a new message that is hardest to read exactly when it appears.

The third weakness is `Hide`. It hides `RootView` and releases the icon image, but leaves the animations alone. Hide a toast 1000 ms into its hold and the hold runs for another 3000 ms, ends, and `EndViewAnim_Finished` plays a fade-out on a layer nobody sees. A later `Show` does detach and stop the old hold and fade-out, so this is mostly wasted work, yet `startViewAnim` is never stopped anywhere in these paths, so a quick hide and show can have two fade-ins on one card.

The cure for the first two problems is to let the hold be time and nothing else. A `Timer` from Tizen.NUI fits: the file already imports that namespace, and its tick should come through the same event loop as the animation callbacks. I create one in the constructor with the same 4000 ms interval, and its tick starts the fade-out. The tick returns false, so it fires once per start.

I considered keeping the hold as an animation and passing 1 as its start value. That would fix the interrupted fade-out, but on a first toast it would fight the fade-in the other way round, probably making the card pop to full with no fade. Chaining the hold after the fade-in's `Finished` would avoid the overlap, but it would push the fade-out back by 200 ms, and `LongPressView.ScreenBlocking` is called with its own duration that may be tuned to the present timing. So the timer starts in `Show`, alongside the fade-in, and the fade-out still begins about 4000 ms after the latest toast.

For a toast landing in a fade-out I need to know that a fade-out is running. I could add a separate stage variable, but `exitViewAnim` can carry that itself if it is non-null only while the fade-out plays. `ExitViewAnim_Finished` clears it before hiding the layer. Then `Show` has a clear three-way choice: hidden means fade in, `exitViewAnim` set means recover, anything else means only the content changes.

Recovery sets the opacity straight to 1.0f rather than running another fade. Replaying the fade-in from 0 would blink, and fading up from the current value brings back the question of what the getter returns mid-animation. A toast that arrives while another is up already swaps its text without a transition, so an immediate return to full strength fits. In the 0.3 example the card is now at 1 from the start of the new hold.

Stopping a fade needs care, because a stopped animation may still signal `Finished`. The present `Show` guards against this by detaching handlers before the stop, and I keep that order in a small `StopFades` helper: it drops the fade-in, detaches `ExitViewAnim_Finished`, stops the fade-out and clears both fields. `PopupExitAnimation` uses it too, so if a stalled frame ever left the fade-in alive when the tick comes, the two would not overlap.

A toast that arrives during the fade-in should leave that fade alone. The layer is visible and `exitViewAnim` is null, so neither branch runs, the fade-in goes on to 1, and only the timer restarts. I stop the timer before starting it, which makes the restart explicit and leaves a single countdown, so the newest toast always gets its full hold.

`Hide` now stops the timer and the fades and puts the card's opacity back to 0, so the next fade-in starts from a transparent card even if the toast was hidden at full strength. It still hides at once, releases the icon image and returns true. Calling it when nothing is up is harmless: stopping an idle timer does nothing, and `StopFades` checks each field.

With the hold gone as an animation, `PopupEndAnimation` has no job left. Its fade-out branch is reached only with `fadeout` true, which `Show` never passes, and its duration constant is 3, which as an animation `Duration` would mean three milliseconds. I drop the method and `TOAST_HIDE_DURATION_TIMER` with it, since both are private. Callers keep what they use: the quick settings view calls `Show` with a toast and the settings list reads `IsShow`, and neither signature changes. The header comment describes the old hold, so it has to follow.

A test on a device or with a controllable clock should pin down four things. A first toast is at full opacity shortly after 200 ms and stays there until the fade-out starts near 4000 ms. A second toast at 3000 ms moves the fade-out to about 7000 ms. A toast sent 100 ms into a fade-out is fully opaque at once and the layer does not hide under it. And after `Hide`, `IsShow` is false and nothing fires later, including when `Show` follows immediately and must get a whole fade-in and hold.

@@ -2,10 +2,10 @@
  * Text toast counterpart of the image toast. It is a hidden full-screen layer with a card holding
  * the message, channel number, dividers and title, plus an icon area in landscape only. Show fills
  * or hides each part and, in landscape, attaches or detaches the icon by toast type. It then runs
- * the same three stages on the card: a 200 ms EaseIn fade-in when the layer was hidden, a 4000 ms
- * hold toward full opacity, and a 200 ms EaseOut fade-out whose end hides the layer. Before
- * restarting the hold, Show detaches the old animations' Finished handlers, so only the newest
- * hold can start a fade-out.
+ * three stages: a 200 ms EaseIn fade-in when the layer was hidden, a 4000 ms hold counted by a
+ * timer from the moment of Show, and a 200 ms EaseOut fade-out whose end hides the layer. Only the
+ * fades animate the card's opacity. Every Show restarts the hold; one that arrives during the
+ * fade-out also brings the card back to full opacity at once. Hide ends whatever stage is running.
  */
 using System;
 using Tizen.NUI;
@@ -25,13 +25,9 @@
         /// </summary>
         private const int START_POPUP_TIMER = 200;
         /// <summary>
-        /// Hold time in seconds; converted to milliseconds for the Animation Duration.
+        /// Hold time in seconds, counted from Show; converted to milliseconds for the hold timer.
         /// </summary>
         private const int TOAST_SHOW_DURATION_TIMER = 4;
-        /// <summary>
-        /// Used only when PopupEndAnimation fades out.
-        /// </summary>
-        private const int TOAST_HIDE_DURATION_TIMER = 3;
 
         /* UI Property */
         /* Root View*/
@@ -51,8 +47,14 @@
 
         /* Animation */
         private Animation startViewAnim;
-        private Animation endViewAnim;
+        /// <summary>
+        /// Set only while the fade-out runs, so a non-null value means the card is leaving.
+        /// </summary>
         private Animation exitViewAnim;
+        /// <summary>
+        /// Counts the hold. It does not touch the opacity of the card.
+        /// </summary>
+        private Timer holdTimer;
 
         public ToastPopupView()
         {
@@ -186,6 +188,10 @@
 
                 toast_title_text.TextColor = ResourceDef.toast_title_text_color;
             }
+
+            // One timer serves every toast; Show restarts it and its tick starts the fade-out.
+            holdTimer = new Timer(TOAST_SHOW_DURATION_TIMER * 1000);
+            holdTimer.Tick += HoldTimer_Tick;
 
             AddViewOnWindow(RootView);
             RootView.RaiseAbove(win_layer);
@@ -252,30 +258,24 @@
                 }
             }
 
-            // The fade-in plays only when the layer was hidden; a toast arriving while another is
-            // up just changes the content.
+            // The fade-in plays only when the layer was hidden. A toast arriving during the
+            // fade-out of another takes the card back to full opacity at once; one arriving
+            // earlier just changes the content and lets a running fade-in go on.
             if (!RootView.IsVisible())
             {
                 RootView.Show();
                 PopupStartAnimation();
             }
-
-            // Handlers come off the previous hold and fade-out first, so whatever those stopped
-            // animations may still signal cannot start a fade-out or hide the layer under the new
-            // toast.
-            if (endViewAnim != null)
-            {
-                endViewAnim.Finished -= EndViewAnim_Finished;
-            }
-            if (exitViewAnim != null)
-            {
-                exitViewAnim.Finished -= ExitViewAnim_Finished;
-                exitViewAnim.Stop();
-            }
-            PopupEndAnimation(false);
-            // The exit fade starts when the hold animation ends, and any earlier one is stopped,
-            // so each new toast restarts the hold before the 200 ms fade-out.
-            endViewAnim.Finished += EndViewAnim_Finished;
+            else if (exitViewAnim != null)
+            {
+                StopFades();
+                toast_popup_bg.Opacity = 1.0f;
+            }
+
+            // The hold runs alongside the fade-in, so the fade-out starts 4000 ms after the
+            // newest toast. Stopping first drops the countdown of the previous toast.
+            holdTimer.Stop();
+            holdTimer.Start();
             LongPressView.ScreenBlocking(ResourceDef.screen_blocking_timer);
         }
 
@@ -284,6 +284,12 @@
         /// </summary>
         public bool Hide()
         {
+            // Ends the hold and any running fade first, so nothing started for this toast can act
+            // on the next one. The card goes back to transparent, ready for the next fade-in.
+            holdTimer.Stop();
+            StopFades();
+            toast_popup_bg.Opacity = 0.0f;
+
             // Hides immediately without animation and releases the icon's copied image; it reports
             // true in every case.
             if (RootView.IsVisible())
@@ -302,38 +308,30 @@
             startViewAnim.Play();
         }
 
-        private void PopupEndAnimation(bool fadeout)
-        {
-            if (endViewAnim != null)
-            {
-                endViewAnim.Stop();
-            }
-
-            // A fresh Animation on each call, so a handler removed from or left on an older hold
-            // stays with that object.
-            endViewAnim = new Animation();
-
-            if (fadeout)
-            {
-                endViewAnim.Opacity(toast_popup_bg, toast_popup_bg.Opacity, 0, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-                endViewAnim.Duration = TOAST_HIDE_DURATION_TIMER;
-            }
-            else
-            {
-                endViewAnim.Opacity(toast_popup_bg, toast_popup_bg.Opacity, 1, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-                // 4 * 1000 = 4000 ms toward opacity 1, which keeps the card up for the hold.
-                endViewAnim.Duration = TOAST_SHOW_DURATION_TIMER * 1000;
-            }
-
-            endViewAnim.Play();
+        /// <summary>
+        /// Stops both fades and leaves the card at whatever opacity they had reached.
+        /// </summary>
+        private void StopFades()
+        {
+            if (startViewAnim != null)
+            {
+                startViewAnim.Stop();
+                startViewAnim = null;
+            }
+
+            if (exitViewAnim != null)
+            {
+                // The handler comes off before the stop, so whatever the stopped fade-out may
+                // still signal cannot hide the layer under a newer toast.
+                exitViewAnim.Finished -= ExitViewAnim_Finished;
+                exitViewAnim.Stop();
+                exitViewAnim = null;
+            }
         }
 
         private void PopupExitAnimation()
         {
-            if (exitViewAnim != null)
-            {
-                exitViewAnim.Stop();
-            }
+            StopFades();
             // Fades the card from 1 to 0 over 200 ms with EaseOut; its end hides the layer.
             exitViewAnim = new Animation(START_POPUP_TIMER);
             exitViewAnim.Opacity(toast_popup_bg, 1.0f, 0.0f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
@@ -343,14 +341,15 @@
 
         private void ExitViewAnim_Finished(object sender, EventArgs e)
         {
+            exitViewAnim = null;
             RootView.Hide();
         }
 
-        private void EndViewAnim_Finished(object sender, EventArgs e)
-        {
-            // Needs no sender check, because Show detaches this handler from each older hold
-            // before adding it to the new one.
+        private bool HoldTimer_Tick(object source, Timer.TickEventArgs e)
+        {
             PopupExitAnimation();
+            // One tick per hold; the next Show starts the timer again.
+            return false;
         }
 
         /// <summary>Whether the toast is shown.</summary>
